Only the wizard test checks that a pie task prints the same program once its state has been saved and opened again. The other tests look at the running task alone, so a choice that prints correctly but is lost on saving would go unnoticed, and users would find a different chart when they reopen a project.

Extend the pie tests so that programs from opened states, migrated old states, the dialog, a stacked pie and a changed summed column are also compared with what the saved state prints. Cover a statistic, group column and chart column changed after opening, and a legend layout switched off again.

The wizard test ends with the check I care about: it prints the program, then runs a fresh PieGraphModel on task.XmlState and expects the same text. That proves the column chosen on the page reaches the saved state as well as the memory of the running task. None of the other tests I am touching do this. They print from the live task, or read a property from it, and stop there.

That leaves a real gap. A task has two outputs, the program it prints now and the state it hands back for storage. A property that is set in memory, printed correctly and then left out of XmlState satisfies every assertion in the stacked pie test, the dialog test and the summed column theory. The person using it sees a good chart today and another one after reopening the project.

The summed column theory shows it best. For the row MEAN, false, FREQUENCY, the state opens with Sales as RoleSUM and a mean, the variable is removed, and the test reads FREQUENCY from the same task object. If the saved state still held MEAN at that point, the present lines would pass. With the new lines, the same row opens a second PieGraphModel on host.XmlState and expects FREQUENCY from that one too, so a stale MEAN fails.

I want the check in one helper, not copied five times. PrintAndReopen takes the connected task, prints it with plain line ends, runs a new task on its XmlState, compares the two and returns the code. Each test then keeps its own assertions on the returned text, and the wizard test gets shorter because its closing comparison is exactly what the helper does.

Two smaller helpers go with it. RunState holds the Host.Run call with the sales table and the line end replacement, and Open connects a model to that table and sets its state. Open accepts the model instead of creating one, because several tests need the PieGraphModel itself afterwards for its roles and property lists, while the saved state is read from the ISASTask that Connect returns.

The existing Run helper is the widest lever. It still returns what Host.Run prints for the given roles and properties, so its callers compare against the same text as before. In addition it opens a second task on the same state, requires that its print matches, and sends it through the reopening check. Every test that describes its case through Run gains the check with no change of its own.

An alternative would be to compare the saved XML with an expected string, or the XML of the first task with that of the reopened one. I prefer comparing programs. The state text may probably differ in order or in written defaults without any harm, whereas the printed program is what the user gets, and the wizard test already sets that precedent.

The migrated states deserve the check as much as any. The first migration test compares the program with one printed from a current state, and the second looks for the legend frame, LEVELS=6 and the leathersm.gif picture. Both would still pass if the migrated values printed once and then vanished on the next save. An old project goes through precisely that sequence, so replacing their plain print with PrintAndReopen covers it without altering what they expect.

The dialog test needs some care, since its assertion spells out the carriage returns as they are printed. Normalising them there would loosen the check, so I leave that assertion alone and add the reopening one after it, while the dialog is still open. It keeps the ISASTask from Connect for that purpose. Here there is no saved state at the start, so it is the one case where the task writes its state purely from what was given on the page.

For the stacked pie, the present test goes one way only: the layout is turned on, the number is set to 3, and ACROSS=3 appears under LEGEND1. I add the way back. Once PropSpecifyLegendLayout is false again the program should equal the first one, with only the POSITION line in the legend statement, even though 3 was entered. This is also where saving could go wrong on its own, for instance if a reopened task took the presence of a number as the choice of a layout.

Three new cases cover changes made after opening, which is how the task is used day to day. A statistic goes from SUM to MEAN and from MEAN to SUM with Sales summed; a group column is added to a grouped pie; the column to chart is swapped from Product to Region. Each one expects a recognisable line, such as TYPE=MEAN after SUMVAR=Sales, and then full equality with the program of a task whose state held that choice from the beginning.

The full equality matters because a single Contains can miss side effects. If adding Region to RoleGROUP printed GROUP=Region but also left some other option in a different position than opening does, only the comparison with Run would notice. The statistic theory has a row in each direction, so a default that happens to match the wanted value cannot hide a choice that was never applied.

I avoid asserting text I have no ground for. The row for PERCENTAGE in the summed column theory has no TYPE value in the lines I am working with, so I check the name of the option in the reopened task and the equality of the two programs, not a guessed keyword. The same goes for the layout of the grouped pie: I look for GROUP=Region and leave the rest to the comparison.

What remains to be checked is whether every one of these cases already round trips. I expect so, since the wizard case does and the model probably saves all its properties the same way, but the picture scheme and the dialog are the ones I would look at first. If one of them fails, that is a defect in the saving and belongs there, and the assertion should stay as it stands.

@@ -24,11 +24,37 @@
 			Assert.Contains("Chart", reason);
 		}
 
-		/// <summary>Runs a new pie task on the table with the state, as EGHost does, and returns what it prints.</summary>
+		/// <summary>Runs a new pie task on the table with the state, as EGHost does, and returns what it prints,
+		/// having checked that a task opened on the state prints the same, also when saved and reopened.</summary>
 		static string Run(string roles, string properties)
 		{
-			return Host.Run(new PieGraphModel(), Data("sales.csv", Csv),
-				State(roles, properties)).Replace("\r\n", "\n");
+			string state = State(roles, properties);
+			string code = RunState(state);
+			Assert.Equal(code, PrintAndReopen(Open(new PieGraphModel(), state)));
+			return code;
+		}
+
+		/// <summary>Runs a new pie task on the table with the whole state; the program has plain line ends.</summary>
+		static string RunState(string state)
+		{
+			return Host.Run(new PieGraphModel(), Data("sales.csv", Csv), state).Replace("\r\n", "\n");
+		}
+
+		/// <summary>Connects the pie task to the table and opens it on the state.</summary>
+		static ISASTask Open(PieGraphModel model, string state)
+		{
+			ISASTask task = TaskHost.Connect(model, Data("sales.csv", Csv));
+			task.XmlState = state;
+			return task;
+		}
+
+		/// <summary>Returns the program the task prints, with plain line ends, having checked that a new
+		/// pie task run on the state it saves prints the same.</summary>
+		static string PrintAndReopen(ISASTask task)
+		{
+			string code = TaskHost.Print(task).Replace("\r\n", "\n");
+			Assert.Equal(code, RunState(task.XmlState));
+			return code;
 		}
 
 		const string Chart = "<Role Name=\"RoleCHART\"><Variable Name=\"Product\"/></Role>";
@@ -62,7 +88,7 @@
 			string now = Run(Chart + Role("RoleSUM", "Sales") + Role("RoleGROUP", "Region"), P("PropStatistics", "SUM") + P("PropDimension", "false")
 				+ P("PropPieType", "GROUP") + P("PropSliceName", "ONSLICE") + P("PropSlicePercentage", "ARROWSLICE")
 				+ P("PropSliceStatVal", "NOSLICE") + P("PropOtherNumber", "7") + P("PropOtherLabel", "Rest"));
-			Assert.Equal(now, TaskHost.Print(task).Replace("\r\n", "\n"));
+			Assert.Equal(now, PrintAndReopen(task));
 			Assert.Contains("\tGROUP=Region\n\tTYPE=SUM\n\tSLICE=INSIDE\n\tPERCENT=ARROW\n\tVALUE=NONE\n\tOTHER=7\n\tOTHERLABEL='Rest'\n", now);
 		}
 
@@ -77,7 +103,7 @@
 				+ "<m_lBarCriteria Value=\"2\"/><m_lBarLevels Value=\"6\"/><m_lScheme Value=\"20\"/></PieGraph>";
 			ISASTask task = TaskHost.Connect(new PieGraphModel(), Data("sales.csv", Csv));
 			task.XmlState = TaskHost.Migrate(task, pre3);
-			string code = TaskHost.Print(task).Replace("\r\n", "\n");
+			string code = PrintAndReopen(task);
 
 			Assert.Contains("\tFRAME\n\tCFRAME=CXFF0000\n\tCBACK=CX00FF00\n\tCSHADOW=CX0000FF\n;\n", code);
 			Assert.Contains("\tLEVELS=6\n", code);
@@ -99,7 +125,7 @@
 		public void WithNoSavedStateTheDisplayPageGivesTheRoles()
 		{
 			PieGraphModel task = new PieGraphModel();
-			TaskHost.Connect(task, Data("sales.csv", Csv));
+			ISASTask host = TaskHost.Connect(task, Data("sales.csv", Csv));
 			task.EnsureViews();
 			TaskView view = task.Views.ActiveView;
 			using (TaskDialog dialog = new TaskDialog(task, view))
@@ -108,6 +134,7 @@
 				Give(view.Panels[1], "Chart", "Product");
 				Give(view.Panels[1], "Sum", "Sales");
 				Assert.Contains("\tPIE3D\t Product /\r\n \tSUMVAR=Sales\r\n\tTYPE=SUM\r\n", TaskHost.Print(task));
+				Assert.Contains("\tSUMVAR=Sales\n\tTYPE=SUM\n", PrintAndReopen(host));
 			}
 		}
 
@@ -132,9 +159,7 @@
 			}));
 
 			Assert.Equal("Product", seen);
-			string code = TaskHost.Print(task).Replace("\r\n", "\n");
-			Assert.Contains("\tPIE3D\t Product /\n \tSUMVAR=Sales\n\tTYPE=SUM\n", code);
-			Assert.Equal(code, Host.Run(new PieGraphModel(), Data("sales.csv", Csv), task.XmlState).Replace("\r\n", "\n"));
+			Assert.Contains("\tPIE3D\t Product /\n \tSUMVAR=Sales\n\tTYPE=SUM\n", PrintAndReopen(task));
 		}
 
 		// Choosing a stacked pie in the dialog turns the legend on; its statement holds the number
@@ -147,14 +172,18 @@
 			host.XmlState = "<TaskState Version=\"3.0\"><Roles>" + Chart + Role("RoleSTACK", "Region") + "</Roles></TaskState>";
 			PropertyOptionList type = task.GetPropertyOptionList("PropPieType");
 			type.Value = type.Options["STACKED"];
-			string code = TaskHost.Print(host).Replace("\r\n", "\n");
+			string code = PrintAndReopen(host);
 			Assert.Contains("LEGEND1\n\tPOSITION=(BOTTOM CENTER OUTSIDE)\n;\n", code);
 			Assert.Contains("\tSUBGROUP=Region\n\tTYPE=FREQ\n\tLEGEND\n", code);
 
 			PropertyGroup legend = task.GetPropertyGroup("PropLegendGroup");
 			legend.GetPropertyBool("PropSpecifyLegendLayout").Value = true;
 			legend.GetPropertyInt("PropLegendLayoutNumber").Value = 3;
-			Assert.Contains("LEGEND1\n\tPOSITION=(BOTTOM CENTER OUTSIDE)\n\tACROSS=3\n;\n", TaskHost.Print(host).Replace("\r\n", "\n"));
+			Assert.Contains("LEGEND1\n\tPOSITION=(BOTTOM CENTER OUTSIDE)\n\tACROSS=3\n;\n", PrintAndReopen(host));
+
+			// With the layout no longer chosen the number entered is not printed, here or on reopening.
+			legend.GetPropertyBool("PropSpecifyLegendLayout").Value = false;
+			Assert.Equal(code, PrintAndReopen(host));
 		}
 
 		// The statistic follows the column summed: adding one makes a frequency a sum, taking it
@@ -167,14 +196,64 @@
 		public void TheStatisticFollowsTheSummedColumn(string before, bool add, string after)
 		{
 			PieGraphModel task = new PieGraphModel();
-			TaskHost.Connect(task, Data("sales.csv", Csv)).XmlState = "<TaskState Version=\"3.0\"><Roles>" + Chart + (add ? "" : Role("RoleSUM", "Sales"))
-				+ "</Roles><Properties>" + P("PropStatistics", before) + "</Properties></TaskState>";
+			ISASTask host = Open(task, State(Chart + (add ? "" : Role("RoleSUM", "Sales")), P("PropStatistics", before)));
 			Role sum = task.State.Roles["RoleSUM"];
 			if (add)
 				sum.Variables.Add(task.ActiveData.Columns["Sales"]);
 			else
 				sum.Variables.RemoveAt(0);
 			Assert.Equal(after, task.GetPropertyOptionList("PropStatistics").Value.Name);
+
+			// The statistic it became is the one saved.
+			PrintAndReopen(host);
+			PieGraphModel reopened = new PieGraphModel();
+			Open(reopened, host.XmlState);
+			Assert.Equal(after, reopened.GetPropertyOptionList("PropStatistics").Value.Name);
+		}
+
+		// What is chosen after opening is printed and saved as if the state had held it from the start.
+		[Theory]
+		[InlineData("SUM", "MEAN")]
+		[InlineData("MEAN", "SUM")]
+		public void AStatisticChosenAfterOpeningIsPrintedAndSaved(string before, string chosen)
+		{
+			string roles = Chart + Role("RoleSUM", "Sales");
+			PieGraphModel task = new PieGraphModel();
+			ISASTask host = Open(task, State(roles, P("PropStatistics", before)));
+			PropertyOptionList statistic = task.GetPropertyOptionList("PropStatistics");
+			statistic.Value = statistic.Options[chosen];
+			string code = PrintAndReopen(host);
+
+			Assert.Contains("\tSUMVAR=Sales\n\tTYPE=" + chosen + "\n", code);
+			Assert.Equal(Run(roles, P("PropStatistics", chosen)), code);
+		}
+
+		[Fact]
+		public void AGroupColumnAddedAfterOpeningIsPrintedAndSaved()
+		{
+			string properties = P("PropPieType", "GROUP");
+			PieGraphModel task = new PieGraphModel();
+			ISASTask host = Open(task, State(Chart, properties));
+			task.State.Roles["RoleGROUP"].Variables.Add(task.ActiveData.Columns["Region"]);
+			string code = PrintAndReopen(host);
+
+			Assert.Contains("\tGROUP=Region\n", code);
+			Assert.Equal(Run(Chart + Role("RoleGROUP", "Region"), properties), code);
+		}
+
+		[Fact]
+		public void AnotherColumnToChartChosenAfterOpeningIsPrintedAndSaved()
+		{
+			string properties = P("PropStatistics", "FREQUENCY");
+			PieGraphModel task = new PieGraphModel();
+			ISASTask host = Open(task, State(Chart, properties));
+			Role chart = task.State.Roles["RoleCHART"];
+			chart.Variables.RemoveAt(0);
+			chart.Variables.Add(task.ActiveData.Columns["Region"]);
+			string code = PrintAndReopen(host);
+
+			Assert.Contains("\tPIE3D\t Region /\n", code);
+			Assert.Equal(Run(Role("RoleCHART", "Region"), properties), code);
 		}
 	}
 }
